AbilitaDateValidita and NoteSuCommentoDF on the DocFinance flow settings entity change silently: assigning a new value raises neither the changing nor the changed notification, so a bound view can go on showing the old flag. Both should announce a real change as the entity's other notifying settings do, and stay quiet when the same value is assigned again. Names, types, defaults and serialization under the data contract stay the same.

The header comment states the convention for this entity: a setter raises a changing notification, stores the value, raises a changed notification, and does nothing when the new value equals the old one. AbilitaDateValidita and NoteSuCommentoDF do not follow it. Both are Boolean data members declared as bare `{ get; set; }` properties, so an assignment stores the value and tells nobody. Their own comments admit it. The engine copies both flags from the company accounting parameters onto the entity, next to settings such as PagamentoCashFlow, so anything that read them before that point has no signal to read them again.

Take a fresh entity where AbilitaDateValidita is false. Today, assigning true leaves the property at true with zero notifications. With the new setter the comparison false != true holds, so the changing notification goes out while the getter still returns false, the field becomes true, and the changed notification goes out with the getter returning true. Assigning true a second time compares equal and raises nothing. NoteSuCommentoDF behaves identically, with its own name in both notifications.

I give each flag a private backing field and the same guarded sequence, rather than asking callers to raise notifications after assigning. Only the setter can announce the change before the value is stored, and only there does every assignment go through it. For the notification name, the header describes nameof on the same-named member of FlussiDocFinanceEntityInfo. Whether that type has members for these two flags would still have to be checked, so I use nameof on the property itself. It produces the same plain property name and follows a rename. The header comment then needs to mention this second source, and the two property comments must stop claiming that no notification is raised.

The public surface stays compatible: same names, same Boolean type, same DataMember attribute, and a default of false because the backing fields have no initializer. The visible difference is that listeners now receive a pair of notifications when a flag really changes, including when the engine or a deserializer sets it to true. If the base class reacts to notifications, for instance by tracking modifications, these flags will probably take part in that as well, which is consistent with the other notifying settings. A formatter that works on private fields instead of data members would see different field names; I expect nothing depends on that, but it is worth checking.

A test should subscribe to both notifications and, for each flag, pin down the order, the property name, and the value read inside each handler: old in the first, new in the second. It should also assign false to a fresh entity and expect silence, then go from true back to false and expect one more pair. A data contract round trip with both flags set to true should still return true for both. TabellaScadenzeAperte remains an auto-property, so the header's remark that a few of them raise nothing still holds.

@@ -3,8 +3,9 @@
  * strings, dates, integers and one enum value. Most properties keep a private backing field. Their
  * setter raises a changing notification, stores the value, then raises a changed notification, and
  * does nothing when the new value equals the old one. The notification names come from nameof on
- * the same-named members of FlussiDocFinanceEntityInfo, so each is just the plain property name. A
- * few auto-properties raise no notifications, and the members without DataMember are not part of
+ * the same-named members of FlussiDocFinanceEntityInfo, or on the property itself for
+ * AbilitaDateValidita and NoteSuCommentoDF, so each is just the plain property name. A few
+ * auto-properties raise no notifications, and the members without DataMember are not part of
  * the data contract.
  */
 using System;
@@ -427,19 +428,35 @@
         public TempTable TabellaScadenzeAperte { get; set; }
 
         /// <summary>
-        /// Part of the data contract but an auto-property. It is serialized, yet assigning it
-        /// raises no changing/changed pair, so listeners of the base notifications are not told of
-        /// updates.
-        /// </summary>
-        [DataMember()]
-        public Boolean AbilitaDateValidita { get; set; }
-
-        /// <summary>
-        /// Same as AbilitaDateValidita: serialized, false by default, no notifications when
-        /// assigned.
-        /// </summary>
-        [DataMember()]
-        public Boolean NoteSuCommentoDF { get; set; }
+        /// Serialized and false by default. A real change raises the changing/changed pair; the
+        /// notification name is taken from this property itself.
+        /// </summary>
+        [DataMember()]
+        public Boolean AbilitaDateValidita
+        {
+            get { return mAbilitaDateValidita; }
+            set
+            {
+                if (mAbilitaDateValidita != value)
+                { RaiseNotifyPropertyChanging(nameof(AbilitaDateValidita)); mAbilitaDateValidita = value; RaiseNotifyPropertyChanged(nameof(AbilitaDateValidita)); }
+            }
+        }
+        private Boolean mAbilitaDateValidita;
+
+        /// <summary>
+        /// Same as AbilitaDateValidita: serialized, false by default, notifies on a real change.
+        /// </summary>
+        [DataMember()]
+        public Boolean NoteSuCommentoDF
+        {
+            get { return mNoteSuCommentoDF; }
+            set
+            {
+                if (mNoteSuCommentoDF != value)
+                { RaiseNotifyPropertyChanging(nameof(NoteSuCommentoDF)); mNoteSuCommentoDF = value; RaiseNotifyPropertyChanged(nameof(NoteSuCommentoDF)); }
+            }
+        }
+        private Boolean mNoteSuCommentoDF;
 
         /// <summary>
         /// Counter the export appends to the key of the cash-flow rows of one expiry (1, 2, ...);
